When a customer brings back everything on a sale, the cashier has to retype the sold quantity on every line of the return window. That is slow on long sales and easy to mistype. Let the cashier fill in the full sold quantity for all lines in one step, with the running refund updated. Nothing should be saved by this, and single lines must stay adjustable afterwards.

The return grid takes quantities one cell at a time. The only thing hooked to it here is dgvReturn_CellEndEdit, which recomputes every row and shows the running refund after each edit. For a sale with sold quantities 3 and 5, the cashier types 3, then 5, even though both numbers are already in the Count column. Returning a whole sale is just the case where ReturnCount equals Count on each line, so the form can do that copying itself.

I want a visible button next to the search button, not a double-click or a context menu on the grid, because a cashier would have to be told about either of those. It only fills quantities. Saving stays a separate step, so a wrong click costs nothing and a line can still be lowered or emptied before the return is made. With the 3 and 5 sale, one click gives ReturnCount 3 and 5; if the cashier then changes the second line to 2, the ordinary cell edit handles it. The button overwrites anything typed earlier, which is what returning everything means.

Setting values from code does not raise CellEndEdit, so the refund label would go stale after the fill. I move the recalculation into ShowRefund and call it from both the cell edit and the new handler. Its body stays as it is, including the documented behaviour of showing no amount when a parse fails. Calling the event handler directly with made-up arguments would also work, but it reads worse.

The loop needs some care. The obvious form walks dgvReturn.Rows, but if the cashier has sorted the grid by returned quantity, writing that column can move rows during the walk. With two blank lines of 3 and 5, filling the first may push it below the second, so the next step lands on the same line again and the 5 stays blank. Walking the bound DataTable avoids this, since its row order does not follow the grid's sort. A quantity still being typed is closed with EndEdit first, so it cannot land on top of the filled value later. The row being edited can still be pending in the table, so I refresh the grid to be sure the new number is painted.

Before any sale is found there is no table, and an unknown number gives an empty one; the handler returns quietly in both cases. Other failures go to the same kind of error box the form uses. The button takes tab index 6, leaving the search button's 1 alone, and A as its access key. The tests drive FindConsumption and SaveReturn directly, and neither changes. A new test should load a sale with several lines, sort by ReturnCount, click the button, and check that every ReturnCount equals its Count and that nothing has been written yet.

@@ -28,6 +28,7 @@
         private Label lblConsumptionID;
         private TextBox txtConsumptionID;
         private Button btnFind;
+        private Button btnReturnAll;
         private DataGridView dgvReturn;
         private Label lblReason;
         private TextBox txtReason;
@@ -211,10 +212,42 @@
         }
 
         /// <summary>
-        /// Every row is recomputed on each edit to show the running refund. If any parse fails,
-        /// e.g. letters typed as a quantity, the label shows no amount.
-        /// </summary>
+        /// Fills the sold quantity into every line, for the return of a whole sale. Nothing is
+        /// saved here, and each line can still be changed afterwards.
+        /// </summary>
+        private void btnReturnAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataTable dt = dgvReturn.DataSource as DataTable;
+                if (dt == null || dt.Rows.Count == 0) return;
+                // A quantity still being typed is closed first, so it cannot replace the filled one.
+                dgvReturn.EndEdit();
+                // The table is walked, not the grid: a grid sorted by ReturnCount would move its
+                // rows while they are being filled.
+                foreach (DataRow line in dt.Rows)
+                {
+                    line["ReturnCount"] = line["Count"];
+                }
+                dgvReturn.Refresh();
+                ShowRefund();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "异常", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void dgvReturn_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            ShowRefund();
+        }
+
+        /// <summary>
+        /// Every row is recomputed to show the running refund. If any parse fails, e.g. letters
+        /// typed as a quantity, the label shows no amount.
+        /// </summary>
+        private void ShowRefund()
         {
             try
             {
@@ -277,6 +310,14 @@
             this.btnFind.TabIndex = 1;
             this.btnFind.Text = "查找(&F)";
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            this.btnReturnAll = new Button();
+            this.btnReturnAll.Location = new Point(351, 10);
+            this.btnReturnAll.Name = "btnReturnAll";
+            this.btnReturnAll.Size = new Size(90, 25);
+            this.btnReturnAll.TabIndex = 6;
+            this.btnReturnAll.Text = "全部退药(&A)";
+            this.btnReturnAll.Click += new EventHandler(this.btnReturnAll_Click);
+            this.Controls.Add(this.btnReturnAll);
             this.dgvReturn.AllowUserToAddRows = false;
             this.dgvReturn.AllowUserToDeleteRows = false;
             this.dgvReturn.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
